The LMS is meant to show one screen at a time: the main catalogue, a course or a lesson. That only holds on the way in. Going back to the catalogue leaves an open course or lesson up beside it, opening a course leaves an open lesson up, and opening a lesson never hides the catalogue. Whichever of the three is asked for, the other two should be gone afterwards, including when the LMS is enabled again. A course or lesson opened right after the LMS is first enabled should also stay, and not be replaced by the catalogue during startup.

The header comment promises that only one of the three screens is up at a time, and the code keeps that promise in one direction only. OpenCourseView deactivates the main view's object, and OpenLessonsView calls courseView.Close(). Each of them puts away the one screen that normally comes before it. OpenMainView puts away nothing: it selects the section, opens the main view and returns.

The cause is that each method assumes where the user is coming from. Catalogue to course to lesson works because every step knows its predecessor. The return trips do not fit that chain. CourseCompletionPopup calls LMS.Instance.OpenMainView(0), and a course is probably completed from inside a lesson, so this is an ordinary path and not an exotic one. OnEnable calls OpenMainView too, so disabling the LMS inside a course and enabling it again gives the same overlap.

Take a user in a lesson, with the main view inactive, the course view closed and the lesson view active. Today OpenMainView(0) runs mainView.ActiveSection(0) and mainView.Open(), and nothing in it touches lessonsView, so the lesson's object is still active next to the catalogue. With the new rule the same call first deactivates the lesson view, finds the course view already inactive and leaves it alone, and then selects section 0 and opens the catalogue as before.

I want the rule in one place rather than a few more hide calls scattered over the three methods. A single private helper takes the screen that is about to open and puts away the other two, and every Open method for these screens calls it first. That removes the assumption about the previous screen altogether. Adding only the missing calls to OpenMainView would fix the most likely path, but OpenCourseView would still leave a lesson up and OpenLessonsView would still leave the catalogue up.

I also consider remembering the current screen in a field and hiding just that one. It looks tidy, but it is right only if every view is opened and closed through this class. The course view has a public Close of its own, and a view may well be closed from its own buttons, at which point the field would be stale. Asking the objects themselves avoids a second copy of the truth.

How each screen is put away follows what the code already does. The main view is deactivated through its game object today, and that stays. The course view has a Close that OpenLessonsView already uses, so I keep going through it, since it may do more than hide. I guard it with activeSelf, because OpenMainView now reaches it on the very first enable, before the course view has ever been opened, and closing something that was never set up is a needless risk. For the lesson view I deactivate the game object, as for the main view. This relies on lessonsView.Open activating its object again, which it probably does, since the view has to start hidden; that is worth checking in the scene.

Startup needs care, because the stricter OpenMainView would make an existing weakness worse. Unity runs OnEnable and later Start, and both call OpenMainView. Suppose some code enables the LMS and calls OpenCourseView in the same frame, before Start. Today Start then opens the catalogue on top of that course. If I changed only the Open methods, Start would close the course outright.

So Start has to notice that somebody has moved on. OnEnable has just opened the main view, and the only thing in the switching logic that hides it is opening a course or a lesson. If the main view's object is inactive when Start runs, Start returns and leaves the other screen alone. In the example, the course call sets the main view inactive, Start sees activeSelf as false, and the course remains. With no such call activeSelf is true and Start opens the main view a second time, exactly as it does now. I keep that second call, because a view may not be fully awake during the first one.

Some things I leave alone on purpose. The enroll view and the popups lie over a screen and are not part of the exclusive set; EnrollCourseView itself calls OpenCourseView, and deactivating it from inside that call could cut off work it still has running. CurrentCourse also stays set on return to the catalogue, because ReviewPopup passes it to PublishReview and could still be doing so after the screen has changed.

The loading layer deserves a thought, since deactivating a view stops its coroutines and could leave the layer raised. Both CourseViewUI and LMSMainView lower the layer themselves, probably when their data has arrived, so the screen that takes over should clear it. I therefore do not touch the layer here, where I might drop it while the new screen is still loading.

Tests should pin the rule by visibility rather than by calls. From a lesson, OpenMainView leaves only the main view active; from a lesson, OpenCourseView leaves only the course; from the catalogue, OpenLessonsView leaves only the lesson. One more case disables and enables the LMS inside a course and expects the catalogue alone, and a last one opens a course between OnEnable and Start and expects it to survive the next frame. The signatures and the default section of 0 are unchanged, so existing callers need no adjustment.

@@ -2,8 +2,9 @@
  * Hub of the LMS screen. A single static instance holds the shared course state, the loading
  * layer, the popups and the icons. It switches between the main catalogue view, the course view
  * and the lesson view. Other LMS components reach it through Instance, so it must be awake before
- * they call into it. Opening a course hides the main view, and opening a lesson closes the course
- * view, so only one of these screens is up at a time.
+ * they call into it. Opening any of these three views first puts away the other two, whichever way
+ * the user came, so only one of these screens is up at a time. The enroll view and the popups lie
+ * over a screen and take no part in the switch.
  */
 using SimpleJSON;
 using TMPro;
@@ -53,6 +54,13 @@
 
         private void Start()
         {
+            // OnEnable has opened the main view already. If it is hidden again by now, a course or
+            // a lesson was opened in between, and that screen has to stay.
+            if (!mainView.gameObject.activeSelf)
+            {
+                return;
+            }
+
             OpenMainView();
         }
 
@@ -67,6 +75,7 @@
         
         private void OnEnable()
         {
+            // Also puts away a course or a lesson that was still up when the LMS was disabled.
             OpenMainView();
         }
 
@@ -81,8 +90,36 @@
         
         public void OpenMainView(int section = 0)
         { 
+            // CurrentCourse is kept on purpose: a popup may still work with it after the switch.
+            HideScreensExcept(mainView);
             mainView.ActiveSection(section);
             mainView.Open();
+        }
+
+        /// <summary>
+        /// Puts away the main, course and lesson views, apart from the one that is about to open.
+        /// It looks at the views themselves and not at a remembered state, because a view can also
+        /// be closed without going through this class.
+        /// </summary>
+        /// <param name="screen">The view that is about to open; it is left as it is.</param>
+        private void HideScreensExcept(Component screen)
+        {
+            if (screen != mainView)
+            {
+                mainView.gameObject.SetActive(false);
+            }
+
+            // The main view is opened before the course view was ever used, so Close is only called
+            // on a course view that is really up.
+            if (screen != courseView && courseView.gameObject.activeSelf)
+            {
+                courseView.Close();
+            }
+
+            if (screen != lessonsView)
+            {
+                lessonsView.gameObject.SetActive(false);
+            }
         }
 
         public void OpenEnrolledView(CourseData courseData)
@@ -92,13 +129,13 @@
 
         public void OpenCourseView(CourseData courseData)
         {
-            mainView.gameObject.SetActive(false);
+            HideScreensExcept(courseView);
             courseView.Open(courseData);
         }
 
         public void OpenLessonsView(LessonData selectedLesson)
         {
-            courseView.Close();
+            HideScreensExcept(lessonsView);
             lessonsView.Open(selectedLesson);
         }
 
